The shared screen helpers can build the results screens and click through them, but give a sport's test no way to check what those screens show. After a round, a test can reach the brain report or the score cards and press on. It cannot say which abilities the report lit or what name, place and score each player's card reads without digging through the hierarchy itself. Every sport's tests should be able to read the brain report's lit rows and the visible score cards, and any label on a shared screen, through the same base class.

The base class builds the prefabs every sport shares. The brain report is seven rows, each with two labels and a Sprite left inactive. The score cards are five card sprites, each holding `score`, `indexLabel` and `name` labels. There are also two boards whose Next button can be clicked. `Next` and `HandOver` act on what the game has instantiated, found through `Find<T>()` or through a path under the board. Nothing here reads back what a screen shows. A test can walk a meet to the end and learn that it did not throw, but not that the report lit the right abilities or that the cards list the right players in the right order.

The structure these helpers build is fixed in this class. The brain report's rows are `abilityProgress[i]` with a `Sprite` child and labels at `Label` and `Label 1`. The cards are `playerCards[i]` with the three named labels. Because the paths are laid down here, the code that reads them belongs here too, next to the builders. Otherwise each sport's test would have to repeat those strings and drift when a builder changes.

I want three readers. The first is a general one: the text of the label at a path under a screen, for a GameObject and, for convenience, for any Component. It follows the pattern `Next` already uses, `transform.Find(path).GetComponent<...>()`, and takes `UILabel.text`. The label type is already the one the builders add, so nothing new is pulled in beyond that property.

The second reads the brain report. It finds the live `BRManager`, takes its `abilityProgress` array and returns, per row, whether the `Sprite` child is active. I return a `bool[]` rather than formatted strings so a test can compare against an expected pattern directly. A test that also wants the texts can call the label reader on the same row. A freshly built report has all seven Sprites inactive, so this reader on a report the game never lit gives seven falses. If the game lights the first and fourth abilities, it gives true, false, false, true, false, false, false. Today neither result can be observed without repeating the child path in the test.

The third reads the score cards. It finds the live `MutliPlayerCard` and walks its five `playerCards`. For each card that is active it yields the texts of `name`, `indexLabel` and `score`, in that order. The result is an array of string arrays, one per shown card, in card order. I skip inactive cards because the component probably hides the cards beyond the number of players in the meet. A meet with three players should then give three entries, not five with two empty. Whether the component really deactivates unused cards rather than leaving them with empty labels still has to be checked against a real sport run. If it does not, the reader still returns all five and the test sees the empty texts, which is honest.

Both readers depend on the instantiated component's array fields pointing at the clone's own children, not at the prefab's. The engine's instantiate probably remaps references inside the copied hierarchy as Unity does. The existing `HandOver` already relies on the same thing when it checks `handover.startButton.activeSelf` on the found `ChangeBr`, so I am not adding a new assumption.

I considered giving `RankingBoardM` and the single-player `rankings` board readers too. Their rows come from `RankSeed` and `seed_M` prefabs instantiated somewhere the class does not lay out, under a parent it does not choose. Reading them would mean guessing the game's placement. I leave them for when a test needs them, and keep this change to the screens whose shape is fully defined here.

Nothing existing changes. `Meet`, the builders, `Next` and `HandOver` keep their signatures and behaviour. The new names are `Text`, `Lit` and `Cards`. None of them collides with what the derived scenes define. One derived scene adds its own `Next(string)`, and a `Text` overload pair on GameObject and Component does not clash with it. `Find` remains the static generic one, and the readers' `transform.Find` calls resolve to Transform's method. The card reader needs a generic list, so the file gains a `System.Collections.Generic` import. The class summary should also say that it now reads back what these screens show.

Neither reader guards against a missing screen. If `Find<BRManager>()` returns null because the report was never opened, the reader throws. In a test that is the right failure: asking what an unopened screen shows is a test bug. The same holds for a missing child path, which would mean a builder and a reader disagree.

A test should pin down two things. On a sport whose report lights a known set of abilities, the lit pattern must match that set exactly, not merely contain a true. On a two- or three-player meet, the cards should come back with the picked names in order and one entry per player. For the card reader, a useful first check is that the number of entries equals the number of players in `GameHelp.MultiPlayName`. That settles the question of inactive cards at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Builds the prefabs of the screens all four sports share (results board, brain report, awards, round tip, and for two or
 /// more players the score cards, handover, board and awards) as the game's prefabs hold them, and resets the meet before a
-/// sport's scene. Call the builders inside EngineLoop.Build.
+/// sport's scene. Call the builders inside EngineLoop.Build. Once the game shows them, the readers tell what the brain
+/// report and the score cards show, and the text of any label on a screen.
 /// </summary>
 public abstract class BoardsScene : Host
 {
@@ -45,6 +47,12 @@
 		foreach (string p in paths) At<UILabel>(go, p);
 		return EngineLoop.Prefab(go);
 	}
+
+	/// <summary>The text of the label at the given path under a screen.</summary>
+	protected static string Text(Component screen, string path) { return Text(screen.gameObject, path); }
+
+	/// <summary>The text of the label at the given path under a prefab or its clone.</summary>
+	protected static string Text(GameObject screen, string path) { return screen.transform.Find(path).GetComponent<UILabel>().text; }
 
 	/// <summary>The awards screens' character models, with their Animators.</summary>
 	static T Models<T>(T screen) where T : Component
@@ -91,6 +99,16 @@
 		return EngineLoop.Prefab(Fill(br).gameObject);
 	}
 
+	/// <summary>Which of the shown brain report's ability rows are lit, in row order; the texts of a row are read with
+	/// Text(row, "Label") and Text(row, "Label 1").</summary>
+	protected static bool[] Lit()
+	{
+		GameObject[] rows = Find<BRManager>().abilityProgress;
+		bool[] lit = new bool[rows.Length];
+		for (int i = 0; i < rows.Length; i++) lit[i] = rows[i].transform.Find("Sprite").gameObject.activeSelf;
+		return lit;
+	}
+
 	/// <summary>The single-player awards screen.</summary>
 	protected static GameObject Awards() { return EngineLoop.Prefab(Models(Add<awards>("awards")).gameObject); }
 
@@ -105,6 +123,16 @@
 			foreach (string n in new[] { "score", "indexLabel", "name" }) At<UILabel>(card, n);
 		}
 		return EngineLoop.Prefab(cards.gameObject);
+	}
+
+	/// <summary>The score cards shown, in card order: for each active card the texts of its name, index and score
+	/// labels.</summary>
+	protected static string[][] Cards()
+	{
+		List<string[]> shown = new List<string[]>();
+		foreach (GameObject card in Find<MutliPlayerCard>().playerCards)
+			if (card.activeSelf) shown.Add(new[] { Text(card, "name"), Text(card, "indexLabel"), Text(card, "score") });
+		return shown.ToArray();
 	}
 
 	/// <summary>The two-player board (Ranking_M) with a row for each of the given tries.</summary>
